Settings carry a GroupCode, but the only group operation today is deleting a whole group. There is no way to list the groups, read one group's keys and values, or save a set of related settings together. A settings screen therefore has to load every row and filter it itself. Loading every row also fails as soon as any text column is NULL, even though the single-key lookup tolerates that. We need group-level reading and saving. The full listing should cope with NULL columns the way the keyed lookup does. Group saves must not leave get_value returning outdated values for the keys they touch.

The class stores string settings in one SQLite table, one row per key, with an Id, a GroupCode, a Key, a Value and a Remark. GroupCode exists and is written on insert. set_setting fills it from its optional group argument, which defaults to an empty string. clear_group deletes every row whose GroupCode matches. Nothing else in the class reads by group. A caller that wants "all prize settings" has to call the unkeyed get_setting() and filter the list by hand. Saving a batch of related values means calling set_setting once per key, and set_setting never moves an existing row into a group.

The unkeyed get_setting() has its own weakness. It converts each row with five bare ToString calls. Its own comment admits that every row must carry all five columns. Any row whose GroupCode, Key, Value or Remark is NULL makes the whole listing throw a NullReferenceException. The keyed get_setting(key) already guards each text column with a null check and leaves the property null instead. The two conversions are written out twice and disagree, so a group reader built on either copy inherits one behaviour or the other by accident.

I start by pulling the row conversion into one private helper, to_model. It takes a queried Hashtable, parses Id as both copies do today, and sets each text property only when its column is non-null. A Hashtable indexer returns null for a missing key as well as for a NULL value, so both cases leave the property null. Both get_setting overloads then call the helper. For the keyed overload nothing observable changes: it still returns the first row or null. Its unused local list goes away along with the inline conversion. For the unkeyed overload the visible difference is that a NULL text column no longer aborts the listing. I rewrite its comment to say so, because the present comment would become false.

On top of that I add the group reads. get_groups runs a select distinct GroupCode ordered by GroupCode and returns the distinct values as strings. A NULL GroupCode is reported as an empty string, the same default set_setting uses. SQLite treats NULL and '' as different values, so the loop only adds a group once; both end up as a single "" entry. get_group_settings selects the rows whose GroupCode matches, ordered by Key, and converts them with to_model. The quote doubling done by escape is applied to the group exactly as clear_group does. get_group_values builds on that and returns a Dictionary from Key to Value. A null Key is skipped, since a dictionary cannot hold it. A repeated key keeps its first row, which matches the keyed lookups that also take the first row. A null Value becomes "", so callers never have to null-check.

I considered letting the group readers go through get_value and the static cache, but that would be wrong in two ways. The cache only knows keys that someone asked for, so it cannot enumerate a group. Its entries can also be stale, because set_setting, update_setting and clear_group write only the table. Reading the table directly gives a screen the true contents of the group.

The writer, save_group, takes a group, an IDictionary of key to value, and an optional replace flag that defaults to false. For each pair it loads the row by key, like set_setting does. It does this because update_setting updates only when Id is above 0 and otherwise inserts, so skipping the lookup would duplicate keys. When the row exists, its Value is set and its GroupCode is set to the given group, and its Remark is kept. When it does not exist, a new model gets the key, the value, the group and an empty Remark. Moving an existing row into the group differs from set_setting, and that is deliberate. Saving "the prize settings" should leave those keys in the prize group, or the next get_group_settings call would not return them.

After each successful write, save_group stores the value in htCache. A null value is stored as "". Hashtable's indexer adds or replaces, the same effect update_value gets with its Contains branch. Storing "" rather than null matters for two reasons. get_value calls ToString on the cached entry, so a cached null would throw. And the insert path writes escape(null) through string.Format as empty text anyway, so "" is what the table holds too. A failed write clears the overall result and leaves the cache alone, so the cache never claims a value the table rejected.

With replace set, save_group then reads the group again and deletes, by Id, every row whose key is not in the dictionary. It drops each deleted key from htCache, so a later get_value queries the table and gets "". Deleting by Id rather than by key avoids touching another row that happens to share the key but not the group. That one removal means the comment on htCache, which says entries are never removed, becomes false, so I rewrite it. The file header also gains a sentence about the group operations.

Here is an example. Assume rows (1, "prize", "p1", "100", "") and (2, "prize", "p2", "50", ""). Today get_group_values does not exist, and get_setting() returns both rows, plus every other group, for the caller to filter. Under the new lines, get_group_values("prize") gives p1 → "100" and p2 → "50". Then save_group("prize", { p1: "200" }, true) does three things. It updates row 1 to Value '200', with GroupCode 'prize' and Remark '' rewritten unchanged. It sets htCache["p1"] to "200". It deletes row 2 and removes "p2" from the cache. get_value("p1") then gives "200", get_value("p2") queries again and gives "", and get_group_values("prize") gives only p1 → "200".

A second example concerns NULL columns. Assume a row was created outside this class with Remark NULL. Today get_setting() throws while converting that row. With the shared conversion it returns the row with Remark null and the other properties filled. get_setting("that key") behaves as it always did.

There are edge cases to consider. With an empty dictionary and replace false, save_group writes nothing and returns true. With replace true, the same call empties the group of every row with a non-null Key, like clear_group, except that it also drops the cached entries. A group argument of "" targets the default group that set_setting creates. A null dictionary throws, like the other members that do not guard their arguments. Keys and values containing quotes go through escape on every path, because all writes run through update_setting and the group select uses escape. The return value is true only when every update and delete reported success, which mirrors the bool that executeNonQuery already gives.

Some things deliberately stay as they are. clear_group, set_setting and update_setting keep their current table-only behaviour. update_value and get_value are untouched. The SQL keeps the table's existing columns, so no stored format changes. Key is used unquoted in order by just as it already is in the where clauses and the update statement, so it probably parses the same way.

A test should pin several things down. get_setting() must survive a row with NULL Remark and GroupCode and return nulls for them. get_groups must merge a NULL GroupCode and '' into one "" entry. get_group_settings must return rows ordered by Key and only those of the group. save_group without replace must move an existing row into the group and keep its Remark. save_group with replace must delete only the group's other rows and make get_value reflect both the written and the deleted keys. A value containing an apostrophe must survive the round trip.

@@ -4,6 +4,8 @@
  * fills lazily. update_value refreshes that cache and then writes the row, while set_setting,
  * update_setting and clear_group change only the table. Updates match rows by Id and reads match
  * by Key, so writers load the row by key first to get an update instead of an insert.
+ * Groups can be listed, read whole and saved together; save_group keeps the cache in step for the
+ * keys it writes or deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
     public class Setting
     {
         /// <summary>
-        /// Key-to-value cache shared by the whole process; this class adds or replaces entries but
-        /// never removes them.
+        /// Key-to-value cache shared by the whole process; this class adds or replaces entries and
+        /// removes them only when save_group deletes their rows with replace.
         /// </summary>
         private static Hashtable htCache = new Hashtable();
 
@@ -106,6 +108,21 @@
             return SqlLiteHelper.Instance.executeNonQuery(sql);
         }
 
+        public static List<string> get_groups()
+        {
+            // Each distinct GroupCode once, sorted; a null GroupCode is listed as "", the same as
+            // the default group of set_setting.
+            string sql = string.Format("select distinct GroupCode from {0} order by GroupCode", Obremex.LuckyDraw.Model.Setting.TableName);
+            List<string> list = new List<string>();
+            foreach (Hashtable ht in SqlLiteHelper.Instance.query(sql))
+            {
+                string group = ht["GroupCode"] == null ? "" : ht["GroupCode"].ToString();
+                if (!list.Contains(group))
+                    list.Add(group);
+            }
+            return list;
+        }
+
         public static bool set_setting(string key, string v, string group="")
         {
             // The group applies only to a new row; an existing row keeps its GroupCode and Remark,
@@ -127,24 +144,76 @@
             return update_setting(model);
         }
 
+        public static bool save_group(string group, IDictionary<string, string> values, bool replace = false)
+        {
+            // Writes every pair into the group: an existing row with that key is moved into the
+            // group and keeps its Remark, a missing one is inserted with an empty Remark. The
+            // cache follows each written value, as in update_value, with null kept as "".
+            bool ok = true;
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                Obremex.LuckyDraw.Model.Setting model = get_setting(pair.Key);
+                if (model == null)
+                {
+                    model = new Obremex.LuckyDraw.Model.Setting();
+                    model.Key = pair.Key;
+                    model.Remark = "";
+                }
+                model.Value = pair.Value;
+                model.GroupCode = group;
+                if (!update_setting(model))
+                {
+                    ok = false;
+                    continue;
+                }
+                htCache[pair.Key] = pair.Value == null ? "" : pair.Value;
+            }
+
+            if (!replace)
+                return ok;
+
+            // With replace, rows of the group whose key is absent from values are deleted and
+            // their cache entries dropped, so get_value reads the table again.
+            foreach (Obremex.LuckyDraw.Model.Setting model in get_group_settings(group))
+            {
+                if (model.Key == null || values.ContainsKey(model.Key))
+                    continue;
+                string sql = string.Format("delete from {0} where Id={1}", Obremex.LuckyDraw.Model.Setting.TableName, model.Id);
+                if (!SqlLiteHelper.Instance.executeNonQuery(sql))
+                {
+                    ok = false;
+                    continue;
+                }
+                htCache.Remove(model.Key);
+            }
+            return ok;
+        }
+
         public static List<Obremex.LuckyDraw.Model.Setting> get_setting()
         {
             string sql = string.Format("select * from {0}", Obremex.LuckyDraw.Model.Setting.TableName);
             List<Hashtable> list_hashtable = SqlLiteHelper.Instance.query(sql);
             List<Obremex.LuckyDraw.Model.Setting> list = new List<Obremex.LuckyDraw.Model.Setting>();
-            // Every column is read with ToString, so each row must carry all five; the keyed
-            // overload below skips null text columns.
+            // Rows go through the same conversion as the keyed overload, so a null text column
+            // leaves that property null instead of failing the whole listing.
             foreach (Hashtable ht in list_hashtable)
             {
-                Obremex.LuckyDraw.Model.Setting model = new Obremex.LuckyDraw.Model.Setting();
-                model.Id = int.Parse(ht["Id"].ToString());
-                model.GroupCode = ht["GroupCode"].ToString();
-                model.Key = ht["Key"].ToString();
-                model.Value = ht["Value"].ToString();
-                model.Remark = ht["Remark"].ToString();
-                list.Add(model);
-            }
-
+                list.Add(to_model(ht));
+            }
+
+            return list;
+        }
+
+        public static List<Obremex.LuckyDraw.Model.Setting> get_group_settings(string group)
+        {
+            // Rows of one group ordered by Key; an empty group gives the rows set_setting created
+            // with its default group, and no match gives an empty list.
+            string sql = string.Format("select * from {0} where GroupCode = '{1}' order by Key", Obremex.LuckyDraw.Model.Setting.TableName, escape(group));
+            List<Obremex.LuckyDraw.Model.Setting> list = new List<Obremex.LuckyDraw.Model.Setting>();
+            foreach (Hashtable ht in SqlLiteHelper.Instance.query(sql))
+            {
+                list.Add(to_model(ht));
+            }
             return list;
         }
 
@@ -152,21 +221,10 @@
         {
             string sql = string.Format("select * from {0} where key = '{1}'", Obremex.LuckyDraw.Model.Setting.TableName, escape(key));
             List<Hashtable> list_hashtable = SqlLiteHelper.Instance.query(sql);
-            List<Obremex.LuckyDraw.Model.Setting> list = new List<Obremex.LuckyDraw.Model.Setting>();
             // Only the first row is converted and returned; no row gives null.
             foreach (Hashtable ht in list_hashtable)
             {
-                Obremex.LuckyDraw.Model.Setting model = new Obremex.LuckyDraw.Model.Setting();
-                model.Id = int.Parse(ht["Id"].ToString());
-                if (ht["GroupCode"] != null)
-                    model.GroupCode = ht["GroupCode"].ToString();
-                if (ht["Key"] != null)
-                    model.Key = ht["Key"].ToString();
-                if (ht["Value"] != null)
-                    model.Value = ht["Value"].ToString();
-                if (ht["Remark"] != null)
-                    model.Remark = ht["Remark"].ToString();
-                return model;
+                return to_model(ht);
             }
             return null;
         }
@@ -181,5 +239,38 @@
             }
             return "";
         }
+
+        public static Dictionary<string, string> get_group_values(string group)
+        {
+            // Key to Value for one group, read from the table rather than the cache; a null Value
+            // becomes "", a null Key is skipped and a repeated key keeps its first row.
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (Obremex.LuckyDraw.Model.Setting model in get_group_settings(group))
+            {
+                if (model.Key == null || values.ContainsKey(model.Key))
+                    continue;
+                values.Add(model.Key, model.Value == null ? "" : model.Value);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Converts one queried row; Id is required, while a missing or null text column leaves
+        /// the matching property null.
+        /// </summary>
+        private static Obremex.LuckyDraw.Model.Setting to_model(Hashtable ht)
+        {
+            Obremex.LuckyDraw.Model.Setting model = new Obremex.LuckyDraw.Model.Setting();
+            model.Id = int.Parse(ht["Id"].ToString());
+            if (ht["GroupCode"] != null)
+                model.GroupCode = ht["GroupCode"].ToString();
+            if (ht["Key"] != null)
+                model.Key = ht["Key"].ToString();
+            if (ht["Value"] != null)
+                model.Value = ht["Value"].ToString();
+            if (ht["Remark"] != null)
+                model.Remark = ht["Remark"].ToString();
+            return model;
+        }
     }
 }
